The pairing between a variant slot and its product ordering on a DistintaBase detail row exists only as a comment and a naming pattern. Code that knows the slot only as a number has to choose among ten pairs of properties by hand, both when reading and when filling a row, and can easily match a variant with the wrong ordering. Please let the row itself read and set a variant together with its ordering by slot number, with the slot count available and out-of-range numbers rejected. Existing properties and the stored columns must stay as they are.

The row stores its variants flat: Variante1 to Variante10 hold the strings, and a parallel set of integers, Variante1ProdottoOrdinamento to Variante10ProdottoOrdinamento, holds the orderings. The only thing joining the two sets is the shared digit in the names, which the comment above Variante1 spells out with slot 3 as its example. Nothing in the code expresses that rule, so the compiler cannot help anyone who gets it wrong.

That is fine when the slot is known while writing the code. It is awkward when the slot is a number, as it is when a list of variants is spread over the row in a loop. Such code needs a ten-way choice to assign, another to read back, and each branch has to repeat the same digit twice. I have not checked how the rest of the program fills these rows, but any code doing it by position probably carries that choice itself. The rule belongs to this class, so one copy of it should live here.

I add LeggiVariante, which takes a slot number and returns the string and the ordering together, and ImpostaVariante, which sets both. Handling the two values as one unit is the point: a separate lookup for the string and for the ordering would still let a caller mix slot 3 with slot 4. I also expose the count as NumeroVarianti, so a loop over the slots does not need a bare 10. Numbering starts at 1 to agree with the property names.

The tempting alternative is to keep the values in two arrays and turn the twenty properties into thin wrappers over them. The lookup would shrink to an index, but the storage of an entity would change for the sake of a helper. The auto-properties are what the persistence layer reads and writes, and a shallow copy of a row would then share its arrays with the original. Reordering the declarations so that each string sits beside its ordering is no better: it leaves the numeric choice unsolved and alters the declaration order, which a serializer or a table creation script may follow. Two plain switches over the existing properties are longer, yet they leave all of that alone.

Take a row where slot 3 should hold "Rosso" with ordering 2. Today a caller holding the number 3 in a variable must branch to Variante3 and then also pick Variante3ProdottoOrdinamento. With the new methods, ImpostaVariante(3, "Rosso", 2) sets exactly those two properties, and LeggiVariante(3) gives back ("Rosso", 2). On the same otherwise fresh row, LeggiVariante(4) gives (null, 0), which is how the comment already describes an unused slot, so no separate signal for emptiness is needed.

Numbers outside 1 to 10 have no property behind them. Both methods throw ArgumentOutOfRangeException for 0 or 11, and the setter does so before touching anything, so a rejected call leaves the row unchanged. Silently ignoring an eleventh variant would lose data without a trace, which is worse than failing. The exception type is what brings in the System namespace.

The mapping should not move. The new members are two methods that take parameters and a constant, none of which is a property that the mapper would turn into a column, so no NotMapped attribute is required on them. One limit is worth remembering: LeggiVariante is meant for rows already in memory, since a database query probably cannot translate it, and filters should keep using the named properties.

A test should give every slot from 1 to NumeroVarianti a distinct string and a distinct ordering through ImpostaVariante, then compare each named property with the expected value. Distinct values matter, because a wrong digit in a single branch is the likeliest mistake here and identical values would hide it. The same test can read each pair back through LeggiVariante, and two short cases at 0 and 11 pin the bounds for both methods.

@@ -5,12 +5,15 @@
  * in memory.
  */
 using VelroVel.Cloud.Core.Entities.Base;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelroVel.Cloud.Core.Entities.Anagrafiche
 {
     public class DistintaBaseDettaglioVariantePivot : BaseAziendaEntity
     {
+        /// <summary>Number of variant slots on a row; slots are numbered from 1.</summary>
+        public const int NumeroVarianti = 10;
         public virtual DistintaBase DistintaBase { get; set; }
         public long DistintaBaseId { get; set; }
         public virtual Prodotto Prodotto { get; set; }
@@ -26,7 +29,8 @@
         /// <summary>
         /// Variante1 to Variante10 pair by number with the VarianteNProdottoOrdinamento fields
         /// below. For example, Variante3 goes with Variante3ProdottoOrdinamento. Unused slots stay
-        /// null strings with ordering 0.
+        /// null strings with ordering 0. LeggiVariante and ImpostaVariante apply this pairing for
+        /// a given slot number.
         /// </summary>
         public string Variante1 { get; set; }
         public string Variante2 { get; set; }
@@ -49,6 +53,46 @@
         public int Variante9ProdottoOrdinamento { get; set; }
         public int Variante10ProdottoOrdinamento { get; set; }
         /// <summary>
+        /// Reads the variant and its ordering from slot numero (1 to NumeroVarianti).
+        /// </summary>
+        public (string Variante, int ProdottoOrdinamento) LeggiVariante(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return (Variante1, Variante1ProdottoOrdinamento);
+                case 2: return (Variante2, Variante2ProdottoOrdinamento);
+                case 3: return (Variante3, Variante3ProdottoOrdinamento);
+                case 4: return (Variante4, Variante4ProdottoOrdinamento);
+                case 5: return (Variante5, Variante5ProdottoOrdinamento);
+                case 6: return (Variante6, Variante6ProdottoOrdinamento);
+                case 7: return (Variante7, Variante7ProdottoOrdinamento);
+                case 8: return (Variante8, Variante8ProdottoOrdinamento);
+                case 9: return (Variante9, Variante9ProdottoOrdinamento);
+                case 10: return (Variante10, Variante10ProdottoOrdinamento);
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+        /// <summary>
+        /// Sets the variant and its ordering together in slot numero (1 to NumeroVarianti).
+        /// </summary>
+        public void ImpostaVariante(int numero, string variante, int prodottoOrdinamento)
+        {
+            switch (numero)
+            {
+                case 1: Variante1 = variante; Variante1ProdottoOrdinamento = prodottoOrdinamento; break;
+                case 2: Variante2 = variante; Variante2ProdottoOrdinamento = prodottoOrdinamento; break;
+                case 3: Variante3 = variante; Variante3ProdottoOrdinamento = prodottoOrdinamento; break;
+                case 4: Variante4 = variante; Variante4ProdottoOrdinamento = prodottoOrdinamento; break;
+                case 5: Variante5 = variante; Variante5ProdottoOrdinamento = prodottoOrdinamento; break;
+                case 6: Variante6 = variante; Variante6ProdottoOrdinamento = prodottoOrdinamento; break;
+                case 7: Variante7 = variante; Variante7ProdottoOrdinamento = prodottoOrdinamento; break;
+                case 8: Variante8 = variante; Variante8ProdottoOrdinamento = prodottoOrdinamento; break;
+                case 9: Variante9 = variante; Variante9ProdottoOrdinamento = prodottoOrdinamento; break;
+                case 10: Variante10 = variante; Variante10ProdottoOrdinamento = prodottoOrdinamento; break;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+        /// <summary>
         /// The purchase price and the purchase unit, price and restaurant-article keys are all
         /// nullable, so a detail row can exist with none of them set.
         /// </summary>
